`Migration` always works through every payroll run in the session. There is no way to redo only one year or one month, and overlapping history entries in an old run stop the work before later runs are reached. A caller should be able to limit the migration to a period of `abrechnungsdatum`, with both days included and either side left open. Runs outside the period must be neither migrated nor checked for overlaps. A period whose start lies after its end should be rejected with a `ManagedException`. Existing calls that pass only the session must behave as they do today.

`Migration` takes a `Session` and nothing else. It reads all payroll runs into `fLohnlaeufeList`, and the outer `foreach` visits every element of that list. The only thing a caller controls is the session, so correcting a single month means repeating the work for every run that the session holds.

The cost is not only wasted work. According to the comment at the top of the file, more than one matching history entry throws a `ManagedException` and stops the remaining work. An overlap that affects only an old run can therefore keep later runs from being processed, even when the caller cares only about the later ones. A period fixes both problems, provided that it decides which runs enter the outer loop at all. A run that is left out there never reaches the overlap check.

I add an overload that takes the session plus two nullable dates, `von` and `bis`, and let the existing signature delegate to it with two nulls. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, which breaks assemblies that are already compiled against it and any use of it as a method group. Keeping the one-argument method avoids that question. Two nulls mean no limit, so that path visits the same runs in the same order as now.

The filter belongs on the `foreach` over `fLohnlaeufeList`. Filtering in the query behind `_lohnlaufDao.Data(session)` might load fewer rows, but it would rest on how that query translates a date comparison, which I would have to check first. The list is already in memory through `ToList()`, so a plain predicate is predictable, and the number of payroll runs is probably small. The other collections stay as they are, because the period concerns only the runs.

I compare whole days and include both ends. A caller who passes 31.01.2024 as `bis` means that whole day, so a run dated 31.01.2024 14:30 has to count. Comparing the raw `DateTime` values would drop it, because 14:30 is later than midnight. Using `Date` on both sides also means that a caller may pass a value with a time of day as `von` without losing a run from that morning. If a run has no date, it fails any limit that is set, but it still passes when both limits are null, so the unrestricted call does not lose it.

Take runs dated 31.12.2023, 31.01.2024 and 29.02.2024. Today the loop visits all three, whatever the caller wants. With `von` 01.01.2024 and `bis` 31.01.2024, only the January run is visited. With `von` 01.01.2024 and `bis` null, the January and February runs are visited. With both null, all three are visited, as they are now.

A period from 01.03.2024 to 01.02.2024 would simply match nothing, and the method would return null just as it does after a successful migration. The caller could not tell the two apart, so I reject such a period with a `ManagedException` before anything is loaded. The check also compares days, so a start and an end on the same day are always valid, whatever their times. The closing comment speaks of one exception as the only way failures surface, so it has to become plural, and the comment at the top of the file should mention the period.

Tests should pin down a run on each boundary day, a run with a time of day on the `bis` day, each side left open, and the inverted period. One more should place an overlap in a run outside the period and expect the runs inside it to be migrated without an exception. The one-argument call should still cover every run. It also remains to be checked how `_jahrBerKoordDao.Create` treats data that already exists for a run, since repeating a single period is probably the main use of this option.

@@ -4,7 +4,8 @@
  * range covers the run's abrechnungsdatum. When exactly one entry matches, it calls
  * JahrBerKoordDao.Create with that entry's Id and the employee's sal_jahr rows for the run. More
  * than one match throws a ManagedException that lists the overlapping entries and stops the
- * remaining work.
+ * remaining work. A caller can restrict the runs to a period of their abrechnungsdatum; runs
+ * outside that period are neither migrated nor checked for overlapping entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,28 @@
         private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Migrates every payroll run, whatever its abrechnungsdatum.
+        /// </summary>
         public List<IErrorLog> Migration(Session session)
         {
+            return Migration(session, null, null);
+        }
+
+        /// <summary>
+        /// Migrates only the payroll runs whose abrechnungsdatum lies between von and bis.
+        /// </summary>
+        /// <param name="session">Session that supplies and receives all data.</param>
+        /// <param name="von">First day of the period, or null for no lower limit.</param>
+        /// <param name="bis">Last day of the period, or null for no upper limit.</param>
+        public List<IErrorLog> Migration(Session session, DateTime? von, DateTime? bis)
+        {
+            // An inverted period would match no run and look like a successful migration.
+            if (von?.Date > bis?.Date)
+            {
+                throw new ManagedException($"Der Zeitraum für die Migration ist ungültig: {von:dd.MM.yyyy} liegt nach {bis:dd.MM.yyyy}");
+            }
+
             var lohncodehist = new XPCollection<sal_lohncodeHist>(session).ToList();
             var fLohnlaeufeList = _lohnlaufDao.Data(session).ToList();
             var maMitarbeiterList = new XPCollection<sal_mitarbeiter>(session).ToList();
@@ -40,7 +61,8 @@
 
             var jahrList = new XPCollection<sal_jahr>(session);
 
-            foreach (var fLohnlauf in fLohnlaeufeList)
+            // Runs outside the period are left out here, so their overlaps cannot stop the work.
+            foreach (var fLohnlauf in fLohnlaeufeList.Where(x => LiegtImZeitraum(x.abrechnungsdatum, von, bis)))
             {
                 Logger.Debug($" ===> Iterate on firmaLL {fLohnlauf.abrechnungsdatum}");
                 // Narrows the rows to the current run before the employee loop.
@@ -75,8 +97,18 @@
                 }
             }
 
-            // Callers receive null; failures surface only through the exception above.
+            // Callers receive null; failures surface only through the exceptions above.
             return null;
+        }
+
+        /// <summary>
+        /// Compares whole days; both ends are inclusive and a null limit leaves that side open.
+        /// A missing datum fails every limit that is set.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime? datum, DateTime? von, DateTime? bis)
+        {
+            return (von == null || datum?.Date >= von.Value.Date)
+                   && (bis == null || datum?.Date <= bis.Value.Date);
         }
     }
 }
